Fast bullets can miss. A bullet jumps a whole step at a time and only notices characters it overlaps after the jump, so a thin target between two positions is flown through, and the final stretch of its range never hits anything. One shot can also damage two characters overlapped in the same step. A shot should hit the first valid character along its path, up to its maximum distance and no further, and only once. It should go back to the pool once, and a collider whose damage was refused should not be tried again by that shot.

The bullet moves by writing transform.position in FixedUpdate, and the only place that deals damage is OnTriggerEnter. Physics therefore only sees the bullet where each step ends. Whatever lies between two consecutive positions is never examined, so whether a shot connects depends on speed and on how the steps happen to line up with the target, not on whether its path crosses it.

The comment in Move gives handy numbers: speed 20 with a 0.02 s step is 0.4 units per step, which is mostly harmless. At speed 100 the step becomes 2 units. Take a target occupying 4.5 to 5.0 units ahead of the muzzle and a bullet with a small collider. Under the present lines the bullet stands at 4 after the second step and at 6 after the third, overlaps the target at neither, and flies on. The target takes nothing.

The end of the range has a related problem. FixedUpdate calls Move and then CheckDistanceOut, so on the step that uses up _lastMoveDistance the bullet is moved and released before the physics step can report an overlap at the new position. With range 10 and steps of 0.4, the last position where a hit can register is nominally 9.6. A thin target at 9.8 is inside the promised range but effectively unreachable.

The range is also loose in the other direction. Move always travels the full step, even when less than that is left. With speed 30 and maxDistance 1 the bullet goes to 0.6 and then to 1.2 before it expires. That overshoot is invisible while the last step never hits, but once I examine the whole path it would become real extra range, so the last step has to be cut to the distance remaining.

The third weakness is that nothing marks a bullet as used. OnTriggerEnter ends a hit by setting FriendlyTarget to null and calling _pool.Release, but a second overlap callback for the same step would run the same code again. It could apply damage to a second character and release the bullet twice. For a shot limited to one friendly target it is worse, because the limit has just been cleared and the second character is no longer filtered out.

My approach is to cast a ray along the coming step before moving, and to feed each collider found into the same checks the trigger callback uses. I split those checks into TryHit, which returns whether the shot was used up. Keeping one path for damage, statistics, effect and sound matters more to me than a quick separate branch for the ray, since two copies would soon disagree about who may be hit.

I considered moving the bullet through a Rigidbody with continuous collision detection instead. That depends on how the prefab is configured, and continuous detection is meant for solid contacts rather than trigger overlaps, so it is a poor match for a class that relies on OnTriggerEnter. Splitting the step into smaller moves does not help either, because trigger callbacks still arrive only once per physics step. The ray needs nothing from the prefab.

I keep OnTriggerEnter as well. The ray follows the centre line, while the bullet's collider probably has some width, so a grazing contact that counts today must go on counting. The trigger also covers a target that walks into the bullet or one that surrounds the muzzle at the start, because a raycast does not report a collider that contains its origin. The two routes complement each other, provided they cannot both spend the same shot.

That is the job of _isFlying. Initialize sets it, and Release clears it before handing the bullet to the pool and does nothing if it is already clear. FixedUpdate and OnTriggerEnter both leave early when it is false. Both the enemy bullet factory and the player unit's distance attack call Initialize for each shot and then Construct, so arming there suits them, and neither signature changes. The player side also adjusts _layerMask after Initialize, which is fine because nothing is read from the mask at arming time.

Several colliders may lie on one step, and RaycastNonAlloc promises no order, so I sort the results by distance before trying them. A collider that fails the checks, such as a character other than the friendly target, does not stop the loop; the next one along the path gets its turn. That preserves the pass-through rule. The buffer holds sixteen entries and is shared by all bullets, which is safe because each sweep fills and consumes it within a single call. More than sixteen colliders on one step could drop some, which seems acceptable for such short segments.

Filtering by layer needs care. The existing test looks at the layer of the rigidbody's object, which may differ from the collider's own layer, so passing _layerMask to the raycast could wrongly discard child colliders. I query all layers and leave that decision to TryHit. A raycast also ignores the project's layer collision matrix, though, so I skip pairs that Physics.GetIgnoreLayerCollision says are disabled. Otherwise a detection volume that never touches bullets today could start absorbing them. Trigger colliders are included, since trigger overlaps can count now. I still have to check that the prefab's collider is a trigger on the bullet's own layer, as is probably the case.

Refused damage is the subtle case. When ApplyDamage returns a negative value the bullet flies on, and the same collider could then be offered twice, once by the ray and again by the overlap that follows. I do not know that asking twice is harmless, so I remember the refusing collider for the rest of the shot and clear that set in Initialize. The one visible difference is that a collider the bullet somehow leaves and re-enters is not asked again. A character with several colliders can still be asked through each of them, as now.

With the new lines the first example resolves on the third step: the ray starts at 4, is 2 units long, and meets the target at distance 0.5, so it is damaged before the bullet moves. The thin target at 9.8 is found by the sweep of the final segment, ahead of CheckDistanceOut. The shot with speed 30 and range 1 travels 0.6 and then 0.4, and expires at 1. A maxDistance of zero gives a zero step and immediate expiry rather than one full step of travel; the lower bound of the clamp also stops a negative range from moving the bullet backwards.

Tests should pin down the thin target between two positions, a target in the last segment, and one just beyond maxDistance that must stay unharmed. Two valid characters on the same step should leave only the nearer one damaged, with a single release. Calling the trigger path for two colliders in a row should likewise damage one character, including when a friendly target is set. Finally, a refusing character should be asked once per collider, the bullet should reach whoever stands behind it, and a reused bullet should ask that collider afresh.

@@ -3,8 +3,12 @@
  * character it touches and records the damage in wave statistics. The pool calls SetPool,
  * Construct supplies the services, and Initialize arms the bullet for each shot with damage,
  * range, owner and an optional single allowed target. The bullet returns itself to the pool when
- * it hits, when it runs out of range, or when the battle is no longer in defence.
+ * it hits, when it runs out of range, or when the battle is no longer in defence. Each step is
+ * swept before the bullet moves, so a fast bullet does not skip over thin targets, and one shot
+ * lands at most one hit.
  */
+using System;
+using System.Collections.Generic;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.Modifiers;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.PlayerUnits;
 using LORNEREX.Runtime.Gameplay.Logic.TowerDefence.Battle;
@@ -19,6 +23,16 @@
 {
     public class Bullet : MonoBehaviour, IPoolElement<Bullet>
     {
+        /// <summary>
+        /// The most colliders that one step of the bullet can report.
+        /// </summary>
+        private const int SweepCapacity = 16;
+
+        // Shared by all bullets, because a sweep fills and reads the buffer within one call.
+        private static readonly RaycastHit[] SweepHits = new RaycastHit[SweepCapacity];
+        private static readonly IComparer<RaycastHit> ByDistance =
+            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
         [SerializeField]
         public LayerMask _layerMask;
         [SerializeField] 
@@ -42,6 +56,18 @@
         private IBattle _battle;
         private CharacterBase _owner;
         private IWaveStatistics _waveStatistics;
+        
+        /// <summary>
+        /// True from Initialize until the bullet goes back to the pool. A bullet that is not
+        /// flying neither moves nor hits.
+        /// </summary>
+        private bool _isFlying;
+        
+        /// <summary>
+        /// Colliders whose character refused the damage of this shot. The sweep and the trigger
+        /// can both report a collider, and it must not be asked twice.
+        /// </summary>
+        private readonly HashSet<Collider> _refusedColliders = new HashSet<Collider>();
 
         public void Construct(
             IEffectsService effectsService, 
@@ -61,34 +87,53 @@
             _damage = damage;
             _lastMoveDistance = maxDistance;
             FriendlyTarget = friendlyTarget;
+            _refusedColliders.Clear();
+            _isFlying = true;
         }
 
         public void FixedUpdate()
         {
+            if (_isFlying is false)
+                return;
+            
             Move();
             CheckDistanceOut();
         }
 
         /// <summary>
-        /// The checks run in order: battle phase, rigidbody, layer, friendly target, health. A
-        /// collider with no attached rigidbody, on another layer, or without CharacterHealth is
-        /// ignored, and the bullet keeps flying.
+        /// Catches what the sweep along the centre line cannot see: grazing contacts, targets
+        /// that move into the bullet and targets that already surround it.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
+            // Several overlaps can be reported for one step, but only the first hit counts.
+            if (_isFlying is false)
+                return;
+            
             if (_battle.IsDefence is false)
             {
-                _pool.Release(this);
-                return;
-            }
-            
+                Release();
+                return;
+            }
+            
+            TryHit(other);
+        }
+
+        /// <summary>
+        /// Returns true when the collider took the hit and the bullet is used up. The checks run
+        /// in order: rigidbody, layer, friendly target, health, earlier refusal. A collider with
+        /// no attached rigidbody, on another layer, or without CharacterHealth is ignored, and
+        /// the bullet keeps flying.
+        /// </summary>
+        private bool TryHit(Collider other)
+        {
             var rigidbody = other.attachedRigidbody;
             
             if (rigidbody == null)
-                return;
+                return false;
             
             if (IsValidLayer(rigidbody.gameObject) is false)
-                return;
+                return false;
             
             // A rigidbody without a CharacterBase passes this test and goes on to the health
             // check.
@@ -96,11 +141,14 @@
                 other.attachedRigidbody.TryGetComponent(out CharacterBase character) && 
                 character != FriendlyTarget)
             {
-                return;
+                return false;
             }
             
             if (rigidbody.TryGetComponent(out CharacterHealth health) is false)
-                return;
+                return false;
+
+            if (_refusedColliders.Contains(other))
+                return false;
 
             float receivedDamage = health.ApplyDamage(_damage);
 
@@ -108,7 +156,10 @@
             // statistics, plays no effects and is not released. A result of zero still counts as a
             // hit.
             if (receivedDamage < 0)
-                return;
+            {
+                _refusedColliders.Add(other);
+                return false;
+            }
 
             // Statistics depend on who fired. A player unit's damage goes to its own totals and to
             // the drone total. It also goes to a boosted total when its weapon has the
@@ -150,7 +201,42 @@
             _effectsService.SpawnVfX(EffectType.Hit, hitPosition, Quaternion.identity).Play();
             _soundService.PlayShotSound(SoundsID.UnitAttacked, hitPosition);
             FriendlyTarget = null;
-            _pool.Release(this);
+            Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every collider on the coming step, nearest first, and returns true when one of
+        /// them used the bullet up.
+        /// </summary>
+        private bool SweepForHit(float distance)
+        {
+            // All layers are queried because TryHit tests the layer of the rigidbody, which can
+            // differ from the layer of the collider.
+            int count = Physics.RaycastNonAlloc(
+                transform.position,
+                transform.forward,
+                SweepHits,
+                distance,
+                Physics.AllLayers,
+                QueryTriggerInteraction.Collide);
+            
+            // The results come in no particular order.
+            Array.Sort(SweepHits, 0, count, ByDistance);
+            
+            for (int i = 0; i < count; i++)
+            {
+                var other = SweepHits[i].collider;
+                
+                // A ray ignores the layer collision matrix, while trigger callbacks obey it.
+                if (Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer))
+                    continue;
+                
+                if (TryHit(other))
+                    return true;
+            }
+            
+            return false;
         }
 
         private bool IsValidLayer(GameObject other)
@@ -169,13 +255,18 @@
         {
             if (_battle.IsDefence is false)
             {
-                _pool.Release(this);
+                Release();
                 return;
             }
             
             // Inside FixedUpdate, Time.deltaTime equals the fixed step. With speed 20 and a 0.02 s
-            // step the bullet moves 0.4 units per step, so a maxDistance of 10 lasts 25 steps.
-            float moveDistance = _speed * Time.deltaTime;
+            // step the bullet moves 0.4 units per step, so a maxDistance of 10 lasts 25 steps. The
+            // last step is cut to the distance left, so nothing beyond the range is hit.
+            float moveDistance = Mathf.Clamp(_lastMoveDistance, 0f, _speed * Time.deltaTime);
+            
+            if (SweepForHit(moveDistance))
+                return;
+            
             transform.position += transform.forward * moveDistance;
             _lastMoveDistance -= moveDistance;
         }
@@ -184,8 +275,21 @@
         {
             if (_lastMoveDistance <= 0)
             {
-                _pool.Release(this);
-            }
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bullet to the pool once per shot. Further calls do nothing until
+        /// Initialize arms the bullet again.
+        /// </summary>
+        private void Release()
+        {
+            if (_isFlying is false)
+                return;
+            
+            _isFlying = false;
+            _pool.Release(this);
         }
     }
 }
